The await chain update in AsyncCallbackScheduledTransformer is harder to follow than it needs to be. The check for a matching GetAwaiter is an inline loop with a flag, nested inside another condition, and it buries the three assignments that matter. Further down, the step that points a frame at a following scheduled callback and turns that callback into a continuation is written out twice, in a different order each time. Each of these rules should be stated once, and the method should read as a short series of decisions. Resulting actions and task IDs must stay exactly as they are.

The part of UpdateStateMachineAwaitChain I care about does two kinds of work. When callbackScheduledCount is 1, it walks the parent's execution path looking for a GetAwaiter whose TaskInstanceId equals that of callbackScheduledFrame, and only if it finds one does it rewrite the frame's action and IDs. Later, in two separate branches, it takes a neighbouring frame that is still AsyncCallbackScheduled, marks it AsyncCallbackContinuationAdded and copies its TaskInstanceId into the frame's ContinuationTaskId. None of this is wrong, but the search mechanics hide the decisions.

The first awkward spot is the foundGetAwaiter flag. It is set in a loop, the loop breaks, and a second if nested in the first reads it. The real rule is a single conjunction: exactly one other scheduled callback, and a GetAwaiter for the same task. The second spot is the pair of assignments on nextFrame and afterFrame. One branch sets the action first and the other sets the continuation ID first, so a reader has to stop and work out whether the order means something. It does not: the two statements write different properties, and neither reads what the other writes, assuming the property setters are plain, which they probably are.

I move the search into a private static HasMatchingGetAwaiter, which returns true at the first match and false at the end of the path. The two nested conditions then become one. The left operand has to stay the count test, because callbackScheduledFrame is only safe to dereference when a scheduled callback has been found, and && keeps that protection. The pair of assignments goes into LinkToContinuation, called from both branches with the frame first and the following callback second.

I considered folding the GetAwaiter search into the loop that counts scheduled callbacks, since both walk the parent's path. That would save a pass, but the GetAwaiter may come before the callback whose task it must match, so I would have to remember candidates and compare them afterwards. That is more state, not less. I also leave the guards of the two linking branches where they are. They differ: one also requires the next frame's continuation to equal the ancestor's task, while the other only checks the action. Pulling the guards into the helper would mean either a parameter to tell them apart or a changed rule.

HasMatchingGetAwaiter takes the scheduled frame rather than a bare task ID. The comparison stays exactly the one the loop makes today, between two TaskInstanceId values, and the signature does not have to commit to the type of that property. Both helpers touch no instance state, so static fits, and keeping them private leaves the surface of the class alone. LogicalFlowBuilder holds one transformer in a static field and assigns the result of Transform back to its frame; that call compiles and behaves as before.

Take a frame with task 7 and continuation 9, whose parent's path holds one other scheduled callback with task 3 and continuation 12, plus a GetAwaiter with task 3. Today the flag becomes true and the frame ends as AsyncCallbackContinuationAdded with continuation 7 and task 12. With the combined condition the helper returns true and the same three assignments run in the same order, giving 7 and 12 again. That order does matter, because the continuation must take the old task ID before it is overwritten. If the GetAwaiter has task 4 instead, the flag stays false today and the helper returns false, so this step leaves 7 and 9 alone either way.

For the linking step, suppose the following callback has task 21 and its branch's guards hold. In both branches today the frame's ContinuationTaskId becomes 21 and the callback becomes AsyncCallbackContinuationAdded. Through LinkToContinuation the outcome is identical, and the callback's own IDs are still untouched.

Tests should pin the outcomes rather than the helpers: the 7 and 12 result, the mismatched GetAwaiter, a path with two other scheduled callbacks where no swap happens, and one case for each linking branch checking the frame's continuation and the neighbour's action. A case with the GetAwaiter placed before the scheduled callback is worth having too, since it guards against someone later merging the two passes carelessly.

@@ -119,27 +119,11 @@
                 }
             }
 
-            if (callbackScheduledCount == 1)
-            {
-                bool foundGetAwaiter = false;
-
-                for (int b = 0; b < parent.ExecutionPathCount; b++)
-                {
-                    ParsedFrame item = parent.GetExecutionPathFrame(b);
-
-                    if (item.Action == FrameAction.GetAwaiter && item.TaskInstanceId == callbackScheduledFrame.TaskInstanceId)
-                    {
-                        foundGetAwaiter = true;
-                        break;
-                    }
-                }
-
-                if (foundGetAwaiter)
-                {
-                    frame.Action = FrameAction.AsyncCallbackContinuationAdded;
-                    frame.ContinuationTaskId = frame.TaskInstanceId;
-                    frame.TaskInstanceId = callbackScheduledFrame.ContinuationTaskId;
-                }
+            if (callbackScheduledCount == 1 && HasMatchingGetAwaiter(parent, callbackScheduledFrame))
+            {
+                frame.Action = FrameAction.AsyncCallbackContinuationAdded;
+                frame.ContinuationTaskId = frame.TaskInstanceId;
+                frame.TaskInstanceId = callbackScheduledFrame.ContinuationTaskId;
             }
 
             // The outer state machine above this one. If the frame is second to last in that
@@ -158,8 +142,7 @@
 
                     if (nextFrame.Action == FrameAction.AsyncCallbackScheduled && nextFrame.ContinuationTaskId == stateMachineAncestor.TaskInstanceId)
                     {
-                        nextFrame.Action = FrameAction.AsyncCallbackContinuationAdded;
-                        frame.ContinuationTaskId = nextFrame.TaskInstanceId;
+                        LinkToContinuation(frame, nextFrame);
                     }
                 }
             }
@@ -188,12 +171,38 @@
 
                     if (afterFrame.Action == FrameAction.AsyncCallbackScheduled)
                     {
-                        frame.ContinuationTaskId = afterFrame.TaskInstanceId;
-                        afterFrame.Action = FrameAction.AsyncCallbackContinuationAdded;
-                    }
-                }
-
-            }
+                        LinkToContinuation(frame, afterFrame);
+                    }
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent's execution path holds a GetAwaiter for the scheduled frame's task.
+        /// </summary>
+        private static bool HasMatchingGetAwaiter(ParsedFrame parent, ParsedFrame scheduledFrame)
+        {
+            for (int a = 0; a < parent.ExecutionPathCount; a++)
+            {
+                ParsedFrame item = parent.GetExecutionPathFrame(a);
+
+                if (item.Action == FrameAction.GetAwaiter && item.TaskInstanceId == scheduledFrame.TaskInstanceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Continues the frame with the following callback's task and marks that callback as added.
+        /// </summary>
+        private static void LinkToContinuation(ParsedFrame frame, ParsedFrame followingFrame)
+        {
+            frame.ContinuationTaskId = followingFrame.TaskInstanceId;
+            followingFrame.Action = FrameAction.AsyncCallbackContinuationAdded;
         }
 
         /// <summary>
